The two combo activities say nothing when a caption has no configured item value. "Get Rest Combo Value" returns an empty string, just as it does for an empty caption, and "Set Rest Combo Value" leaves the caption in the record. A misspelt caption or missing form definition can therefore travel on towards the REST API unnoticed. Workflow authors should be able to choose, per activity, that such a case fails with a message saying what is missing. Empty values, and item values that "Set Rest Combo Value" has already written, must not fail there. Workflows that do not choose this must behave as today.

Both combo activities walk the same chain. They find the web form whose name without spaces equals the record's class name, then the property definition with the given name, then the item whose caption equals the text in the record. Each step sits inside a null check with no else branch, so a break anywhere in the chain simply falls through.

The two activities fall through differently, and neither way is visible to the workflow. The get activity starts with an empty combo and hands it to Result whatever happens, and its own comment admits that a missing mapping looks like an empty caption. The set activity never reaches SetValue, so the record keeps its caption where an item value is expected. A later create or update would then probably send the caption to the service.

Take a record of class SalesOrder, a form named "Sales Order", and a Status property with one item whose caption is "Open" and whose value is "1". With "Open" in the record, get returns "1" and set writes "1". With "open" in lower case, the exact comparison finds nothing: get returns an empty string and set leaves "open" in place. Nothing tells the author that one letter is wrong.

I cannot simply make these cases throw. Workflows that rely on the quiet outcome, perhaps for properties that are only sometimes configured, would start to fail. So the strict behaviour has to be a choice made on each activity, with the present behaviour as the default. I make it a plain boolean property called FailIfNotMapped instead of a workflow argument. It is a design-time decision about the activity, not data that flows through the workflow, and an unset boolean is false without any binding. Marking false as its default value should also keep it out of saved definitions that never use it.

In the get activity, Record and Property are hidden from the property grid. The new option must not copy that attribute, because the grid is the natural place for an author to switch it on. System.ComponentModel is already in use for the hidden arguments, so the default-value attribute needs nothing further.

Adding the failure separately to each copy of the chain would mean three messages written twice, and two chances for them to drift apart. The chain is already duplicated, down to a comment in the set activity saying it is the same. I therefore move it into one small internal class, RestComboLookup, whose Find method returns the item value or a description of the first missing link. The activities keep what really differs: one sets Result, the other writes to the record.

The description is more useful than a bare yes or no, since the three breaks have different remedies. A missing form points to the class name or the form name, a missing property points to the form's definition, and a missing item points to the caption itself. For the "open" example the message reads "open" is not a caption of Status in web form Sales Order, with the caption in quotes so that stray spaces show up.

An item can exist and still have a null value. Today get passes that null to Result and set writes it, because the check is on the item and not on its value. If I treated a null item value as not found, that would change quietly. So success is decided by Problem being null, never by looking at ItemValue, and a null value still goes through as it does now.

The set activity needs more care because it overwrites the caption it reads. After a first run Status holds "1", and a second run looks for a caption "1" and finds none. Today that is harmless, since the record just stays as it is. Under a naive strict rule the second run would fail on a record that is already correct. The lookup therefore also reports whether the text equals one of the property's configured item values, and set accepts that quietly even with the option on.

That does not make set fully repeatable. If one item's value happens to be another item's caption, a second run still maps it again, exactly as today, because the caption match comes first. Changing that order would alter results for existing workflows, so I leave it alone and keep the comment that describes it. The get activity does not use the item-value exception: it promises the value for a caption, so with the option on a record already holding "1" fails there. With the option off it still returns an empty string.

Empty captions need the same attention. Get returns before the forms are consulted, and I keep that, so an empty caption never fails there. Set has no such early return; it looks up even a null caption, and an item configured with an empty caption can match. I keep that lookup and only exempt null or empty text from the failure, so such an item still maps and an unfilled property is not an error.

There is one more silent path. Both activities read the property with an as cast, so a number or an enum value becomes null and is then treated like an empty caption. With the option on, that would hide precisely the sort of setup mistake it is meant to expose. So I hold on to the raw value first and, when it is present but not a string, raise an error saying that the property does not hold text. With the option off the cast behaves as before.

For errors I stay with the plain Exception and string.Format that the neighbouring not-found check uses, so a workflow that catches those catches these too. The extra work when the option is off is the lookup object, a description when a link is missing, and one more pass over the items when no caption matches, and that pass affects neither Result nor the record. The overview at the top of the file also gains a few words, since it describes the combo activities only as mapping a caption.

Tests should pin both sides of the switch. With it off, "Open" gives "1", while "open", an unknown form and an unknown property each give an empty Result from get and an untouched record from set. With it on, each of those three breaks raises its own message, a non-text property raises the text error, and an empty caption passes in both activities. The case I would watch most closely is running set twice with the option on: the first run writes "1" and the second leaves "1" without failing.

@@ -3,9 +3,10 @@
  * Small helpers turn XML or JSON text into values, append a segment to a resource path and write
  * an account key onto one record or a whole collection. The combo activities use reflection and
  * the web form definitions of the ISoftware entry in TypeRepository to map the caption stored in a
- * property to its configured item value. The Run activities build a new RestApiSession from the
- * REST form that SoftwareTypeHelper returns for T and call its get, create, update or delete. No
- * session or other state is shared between executions.
+ * property to its configured item value; with FailIfNotMapped set they throw when there is none.
+ * The Run activities build a new RestApiSession from the REST form that SoftwareTypeHelper returns
+ * for T and call its get, create, update or delete. No session or other state is shared between
+ * executions.
  */
 using System;
 using System.Activities;
@@ -197,6 +198,57 @@
         }
     }
 
+    /// <summary>
+    /// Result of looking up a caption in the web form definitions, shared by the combo activities.
+    /// </summary>
+    internal sealed class RestComboLookup
+    {
+        public string ItemValue { get; private set; }
+
+        /// <summary>
+        /// True when the text is not a caption but already one of the configured item values.
+        /// </summary>
+        public bool IsItemValue { get; private set; }
+
+        /// <summary>
+        /// Describes the first missing link; null when an item was found, even one without a value.
+        /// </summary>
+        public string Problem { get; private set; }
+
+        public static RestComboLookup Find(object record, string propertyName, string caption)
+        {
+            var _software = TypeRepository.GetItem<ISoftware>();
+            var recordName = record.GetType().Name;
+
+            // A form matches when its name, with spaces removed, equals the record's class name,
+            // so a form named "Sales Order" matches a class SalesOrder; the first such form wins.
+            var webForm = _software.WebApiForms.FirstOrDefault(c => c.Name.Replace(" ", "") == recordName);
+            if (webForm == null)
+            {
+                return new RestComboLookup { Problem = string.Format("No web form found for {0}", recordName) };
+            }
+
+            var webProperty = webForm.Properties.FirstOrDefault(c => c.PropertyName == propertyName);
+            if (webProperty == null)
+            {
+                return new RestComboLookup { Problem = string.Format("{0} is not defined in web form {1}", propertyName, webForm.Name) };
+            }
+
+            // Captions are compared exactly, case included.
+            var webItem = webProperty.PropertyItems.FirstOrDefault(c => c.Caption == caption);
+            if (webItem == null)
+            {
+                return new RestComboLookup
+                {
+                    IsItemValue = webProperty.PropertyItems.Any(c => c.ItemValue == caption),
+                    Problem = string.Format("\"{0}\" is not a caption of {1} in web form {2}", caption, propertyName, webForm.Name)
+                };
+            }
+
+            return new RestComboLookup { ItemValue = webItem.ItemValue };
+        }
+    }
+
     [Activity("Get Rest Combo Value")]
     [DefaultTypeArgument(typeof(string))]
     public sealed class GetRestComboPropertyActivity<T> : NativeActivity<string>
@@ -212,6 +264,12 @@
         [RequiredArgument]
         public InArgument<string> Property { get; set; }
 
+        /// <summary>
+        /// When set, a caption without a configured item throws instead of giving an empty Result.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FailIfNotMapped { get; set; }
+
         public GetRestComboPropertyActivity()
         {
             DisplayName = GetType().GetAttribute<ActivityAttribute>().Name;
@@ -238,9 +296,15 @@
                 throw new Exception(string.Format("{0} not found", propertyName));
             }
 
-            // A value that is not a string reads as null; like an empty caption, it gives an empty
-            // Result without the forms being consulted.
-            var caption = _pObj.GetValue(bo, null) as string;
+            // An empty caption gives an empty Result without the forms being consulted. So does a
+            // value that is not a string, unless FailIfNotMapped is set.
+            var current = _pObj.GetValue(bo, null);
+            var caption = current as string;
+
+            if (FailIfNotMapped && current != null && caption == null)
+            {
+                throw new Exception(string.Format("{0} does not hold text", propertyName));
+            }
 
             if (string.IsNullOrEmpty(caption))
             {
@@ -248,30 +312,16 @@
                 return;
             }
 
-            var _software = TypeRepository.GetItem<ISoftware>();
-            var combo = "";
-
-            // A form matches when its name, with spaces removed, equals the record's class name,
-            // so a form named "Sales Order" matches a class SalesOrder; the first such form wins.
-            var webForm = _software.WebApiForms.FirstOrDefault(c => c.Name.Replace(" ", "") == bo.GetType().Name);
-            if (webForm != null)
-            {
-                var webProperty = webForm.Properties.FirstOrDefault(c=>c.PropertyName==propertyName);
-                if (webProperty!=null)
-                {
-                    // Captions are compared exactly, case included.
-                    var webItem = webProperty.PropertyItems.FirstOrDefault(c => c.Caption == caption);
-
-                    if (webItem != null)
-                    {
-                        combo = webItem.ItemValue;
-                    }
-                }
-            }
-
-            // Result is empty whenever the form, property or item is missing, so a missing mapping
-            // cannot be told apart from an empty caption.
-            Result.Set(context, combo);
+            var lookup = RestComboLookup.Find(bo, propertyName, caption);
+
+            if (FailIfNotMapped && lookup.Problem != null)
+            {
+                throw new Exception(lookup.Problem);
+            }
+
+            // Without FailIfNotMapped, Result is empty whenever the form, property or item is
+            // missing, so a missing mapping cannot be told apart from an empty caption.
+            Result.Set(context, lookup.Problem == null ? lookup.ItemValue : "");
         }
     }
 
@@ -287,6 +337,12 @@
 
         [RequiredArgument]
         public InArgument<string> Value { get; set; }
+
+        /// <summary>
+        /// When set, a caption without a configured item throws instead of staying in the record.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FailIfNotMapped { get; set; }
 
         public SetRestComboPropertyActivity()
         {
@@ -314,25 +370,26 @@
             // The caption is the property's current value. When an item is found, its item value
             // replaces that caption in the same property, so a second run looks up the already
             // replaced value as if it were a caption.
-            var caption = _pObj.GetValue(bo, null) as string;
-
-            var _software = TypeRepository.GetItem<ISoftware>();
-            // This is the same form, property and item chain as in GetRestComboPropertyActivity;
-            // if any link is missing, the record is left unchanged and no error is raised.
-            var webForm = _software.WebApiForms.FirstOrDefault(c => c.Name.Replace(" ", "") == bo.GetType().Name);
-            if (webForm != null)
-            {
-                var webProperty = webForm.Properties.FirstOrDefault(c => c.PropertyName == propertyName);
-                if (webProperty != null)
-                {
-                    var webItem = webProperty.PropertyItems.FirstOrDefault(c => c.Caption == caption);
-
-                    if (webItem != null)
-                    {
-                        // The property holds text, so the configured item value is written as is.
-                        _pObj.SetValue(bo, webItem.ItemValue);
-                    }
-                }
+            var current = _pObj.GetValue(bo, null);
+            var caption = current as string;
+
+            if (FailIfNotMapped && current != null && caption == null)
+            {
+                throw new Exception(string.Format("{0} does not hold text", propertyName));
+            }
+
+            var lookup = RestComboLookup.Find(bo, propertyName, caption);
+
+            if (lookup.Problem == null)
+            {
+                // The property holds text, so the configured item value is written as is.
+                _pObj.SetValue(bo, lookup.ItemValue);
+            }
+            else if (FailIfNotMapped && !lookup.IsItemValue && !string.IsNullOrEmpty(caption))
+            {
+                // An empty caption or an item value left by an earlier run is no error; without
+                // FailIfNotMapped the record is left unchanged whichever link is missing.
+                throw new Exception(lookup.Problem);
             }
         }
     }
